The battery life forecast gets its months and part of its sending load wrong. For the TXE types, a month that has only begun is reported as a full one, which can lift a result just short of ten years to ten and hide the low-battery warning. Yearly sending is also cut down to round numbers, so light schedules appear to cost nothing. For the other types, the months never go above nine. The forecast bar ignores months everywhere. The forecast should report completed months out of twelve, count all scheduled sending, and show months on the bar.

The forecast in liczZywotnosc has one model for the two TXE radio buttons and another for every other type, and both lose fractions of a year in ways the user sees. The losses have a common shape: a fraction is truncated, rounded or scaled at the wrong point. I want to repair these places together, because fixing the month count alone would still leave it fed by a yearly load that is too low.

The clearest error is in the branch for the other types. It takes iloscLat, splits off the whole years and multiplies the remaining fraction by 10 to get miesiaceDoZycia. A fraction of a year has to be multiplied by 12 to become months. With 13.818 years the present lines give 13 years and 8 months, while 0.818 of a year is 9.816 months, so the new lines give 13 years and 9 months. No input can yield 10 or 11 months today, because the fraction stays below one.

The TXE branch errs in the other direction. After the years are counted, BAT holds the charge left for the last, partial year, and the loop subtracts a twelfth of the yearly drain until BAT is no longer positive. Each pass counts a month, including the pass that runs out partway. With 0.204 left and a yearly drain of 0.2662, it reports 10 months although the charge lasts 9.196. The new count takes BAT as a share of the yearly drain, multiplies by 12 and truncates, which gives 9.

That rounding matters most at the carry. Take a yearly drain of 0.261, nine whole years already counted and 0.251 left. That charge covers about 11.54 months, but the loop counts 12, the carry turns them into another year, and the result becomes ten years. The check that follows sets the warning and the comm flag only below 10 years, so this battery escapes both. With truncation the result is 9 years and 11 months and the warning applies.

I keep the carry. BAT can equal the yearly drain exactly when the charge runs out on a year boundary, and then the ratio is one, the count is 12, and an extra year is correct. I considered keeping the loop and changing its condition so that it only counts a month the charge can cover. That would subtract a twelfth repeatedly, and accumulated floating-point error could turn the exact twelve-month case into eleven. One division is simpler, and it is safe because Uc and Ic_sr are positive, so the drain never reaches zero.

The yearly load is the next source of error in the TXE branch. With selected months, wysylaniaTygodniowo is divided by 12 as an integer before the month count is applied. A schedule with all seven weekdays has 364 days, so selecting six months gives 180 days instead of 182, and ticking all twelve gives 360 instead of 364. A year described as twelve selected months should cost the same as a year with no month selection. Multiplying first and dividing by 12.0 makes the two agree.

The same total is then divided by 1000 as an integer before it is multiplied by c_H1. For 3144960 sends and a c_H1 of 33 the loss is small: 103752 today against 103783.68. For 52 sending days with 16 sends each, the total is 832, the division gives zero, and sending contributes nothing to the drain. With floating-point division the same schedule gives 27.456. This is why wysylazczasWysylania has to become a double; I leave the later factors alone, since they are the model itself and not a slip in arithmetic.

The bar has the same fault in both branches. The months are divided by 12 as an integer, and since they are always below 12 there, the term is always zero. Writing the value as ten per year plus months times 10 over 12 keeps the scale and adds the partial year. Nine years and nine months gives 97 instead of 90, and thirteen years and nine months gives 137 instead of 130. The existing limit of 150 still follows, so the bar never receives a larger value than it can today.

The visible consequences are deliberate. TXE forecasts can only stay the same or get shorter, so some configurations that now pass the ten-year line will be flagged. In the other branch the years do not move, so its warning does not either. Other parts of the form assign the result of liczZywotnosc() to labPrognoza.Text, and that keeps working because it still takes no arguments and returns a String. The comments describing the old arithmetic have to change as well.

A test would probably have to set the form's controls and read the label and the bar. It should pin down a fraction of 0.818 giving nine months, a TXE schedule just short of ten years keeping its warning, and twelve selected months matching no month selection. It should also check that a schedule under 1000 sends a year still adds some drain, and that an exact year boundary becomes a full year with no months left over.

@@ -658,7 +658,8 @@
         /// Forecasts battery life from the sending schedule and returns the years, plus a months
         /// line when months are non-zero. It also sets the forecast bar, the low-battery warning
         /// and comm.KonfiguracjaPonizej10LatBaterii. One branch is for the two TXE radio buttons
-        /// and the other for every other type; each branch has its own model.
+        /// and the other for every other type; each branch has its own model. In both, the months
+        /// are completed twelfths of a year, from 0 to 11, and the bar includes them.
         /// </summary>
         private String liczZywotnosc()
         {
@@ -695,11 +696,12 @@
                 if (chSaturday.Checked) wysylaniaTygodniowo += 52;
                 if (chSunday.Checked) wysylaniaTygodniowo += 52;
 
-                int wysylazczasWysylania = 0;
-                // With selected months the yearly days are divided by 12 with integer division and
-                // then multiplied by the month count. Example: 364/12=30, and 6 months give 180.
+                double wysylazczasWysylania = 0;
+                // With selected months the yearly days are scaled by the month count out of 12 in
+                // floating point, so all 12 months cost the same as no month selection. Example:
+                // 364 days and 6 months give 182.
                 if (chSelectedMonths.Checked)
-                    wysylazczasWysylania = LiczbaZaznaczonychMiesiecy() * (wysylaniaTygodniowo / 12) * il_czasTransmisji;
+                    wysylazczasWysylania = wysylaniaTygodniowo * LiczbaZaznaczonychMiesiecy() / 12.0 * il_czasTransmisji;
                 else
                     wysylazczasWysylania = wysylaniaTygodniowo * il_czasTransmisji;
 
@@ -710,9 +712,10 @@
                 c_H1 += 6; //data i czas
                 if (chStanBaterii.Checked) c_H1++;
 
-                // The integer division by 1000 happens before the multiplication. Example: 364
-                // days at 8640 sends gives 3144960, then 3144, and times 33 gives 103752.
-                I_srednie_dobowy = wysylazczasWysylania /1000* c_H1;
+                // The division by 1000 keeps its fraction, so schedules with fewer than 1000 sends
+                // a year still add to the drain. Example: 364 days at 8640 sends gives 3144960,
+                // then 3144.96, and times 33 gives 103783.68.
+                I_srednie_dobowy = wysylazczasWysylania / 1000.0 * c_H1;
                 double I_sr_fe_SEX = I_srednie_dobowy * Ic_aktywne;
 
                 I_sr_fe_SEX *= 1000;
@@ -723,7 +726,7 @@
                 // Each pass takes one year's drain. Uc and Ic_sr are positive, so the loop always
                 // ends. The last, partial year is taken off after the loop. Example: a drain of
                 // 0.2662 from 2.6 gives 10 passes and 9 whole years, leaving BAT at 0.204 for the
-                // month loop.
+                // month count.
                 while (Qc > 0)
                 {
                     BAT = Qc;
@@ -733,22 +736,21 @@
                 // The pass that took Qc to zero or below is not a whole year, so it is removed
                 // here. Its starting charge stays in BAT.
                 int_BAT_rok--;
-                // BAT is at most one yearly drain, so this counts from 1 to 12 months of a twelfth
-                // of the yearly drain.
-                while (BAT > 0)
-                {
-                    BAT -= (I_sr_fe_SEX + Uc + Ic_sr) / 12.0;
-                    int_BAT_mies++;
-                }
-                // A full 12 months is carried over as one more year.
+                // BAT is at most one yearly drain, so its share of that drain times 12 gives 0 to
+                // 12 months. The result is truncated, so a month that has only begun does not
+                // count. Example: 0.204 left of a yearly 0.2662 gives 9.196, which is 9 months.
+                double zuzycieRoczne = I_sr_fe_SEX + Uc + Ic_sr;
+                int_BAT_mies = (int)(Math.Truncate(BAT / zuzycieRoczne * 12.0));
+                // A full 12 months is carried over as one more year. This happens when the charge
+                // runs out exactly at the end of a year.
                 if (int_BAT_mies == 12)
                 {
                     int_BAT_mies = 0;
                     int_BAT_rok++;
                 }
-                // int_BAT_mies is below 12 here, so the month term adds nothing and the bar shows
-                // years times 10, capped at 150.
-                int wykres = (int_BAT_rok + (int_BAT_mies / 12)) * 10;
+                // The bar shows 10 per year plus the matching part of 10 for the months, capped at
+                // 150. Example: 9 years and 9 months give 97.
+                int wykres = int_BAT_rok * 10 + int_BAT_mies * 10 / 12;
                 if (wykres > 150) wykres = 150;
                 pbPrognozaBaterii.Value = wykres;
                 // Below 10 years the warning and the comm flag are set, whatever the programming
@@ -839,11 +841,13 @@
                 double iloscLat = pojemnoscBaterii / wydatekRoczny;
                 if (iloscLat > 15.0) iloscLat = 15.00000;
                 int rokiZycia = (int)(Math.Truncate(iloscLat));
-                // The fraction is multiplied by 10 and truncated to get the month count. Example:
-                // 0.818 gives 8.
-                double miesiaceDoZycia_DoFragmentu = (iloscLat - rokiZycia) * 10.00000;
-                int miesiaceDoZycia = (int)(miesiaceDoZycia_DoFragmentu * 1.0000);
-                int wykres = (rokiZycia + (miesiaceDoZycia / 12)) * 10;
+                // The fraction is multiplied by 12 and truncated to get the month count. Example:
+                // 0.818 gives 9.816, which is 9 months.
+                double miesiaceDoZycia_DoFragmentu = (iloscLat - rokiZycia) * 12.00000;
+                int miesiaceDoZycia = (int)(Math.Truncate(miesiaceDoZycia_DoFragmentu));
+                // The bar uses the same scale as in the TXE branch. Example: 13 years and 9 months
+                // give 137.
+                int wykres = rokiZycia * 10 + miesiaceDoZycia * 10 / 12;
                 if (wykres > 150) wykres = 150;
                 pbPrognozaBaterii.Value = wykres;
                 // The same 10-year rule and text restoring as in the TXE branch.
